Bulk removal through CapService.Clear only touches creatures that are loaded where it runs. Raid creatures saved elsewhere in the world stay behind, although the cap still counts them, so an admin who clears a raid can find the server as full as before.

Please let callers of Clear optionally ask for those unloaded raid creatures to go too. It should be off by default, act only on the server, respect the prefab name filter, and take only creatures the cap counts, so unloaded bosses stay. The returned number should include them.

Clear starts from Character.GetAllCharacters and destroys each match through its ZNetView, so it can only reach creatures that exist as loaded objects on the instance running it. The cap side of the class works differently. RemoveExtras is handed ZDO lists and destroys records whether or not an object stands behind them. The two halves therefore disagree about what a raid creature is, and the bulk removal is the half that sees less.

The practical effect is easiest to see with numbers. Suppose the server holds 70 raid creature records, 10 of them loaded here and all 10 acceptable to the loop. Calling Clear(true, false, "") destroys those 10 and returns 10, and the other 60 records stay in the world and go on occupying room under the cap. With the new fourth argument set to true, the same call returns 70 and nothing the cap counts is left over. With the argument omitted it still returns 10.

I want this as an optional trailing parameter on Clear, defaulting to false. Anything that passes three arguments today keeps compiling and keeps its result. The console command is probably the main caller, and exposing the choice there is a separate step that only has to pass one more value. Making the wider reach the default would be wrong, because a command that used to tidy the surroundings would suddenly delete creatures across the whole world.

For the selection I reuse RaidZdos instead of writing a second scan. By its own comment it returns raid creatures only, with EventCreature true and tamed ones left out, and it refreshes the filter cache first. That gives the option a simple meaning: it removes what the cap counts and this instance has not loaded. The alternative is to repeat every test from the Character loop against a bare record, but CreatureRules.IsEnemy takes a live character and I would have to check how it behaves on a prefab. I prefer not to lean on that.

This choice has a consequence worth documenting. Since the unloaded part follows the cap's definition, eventOnly and includeBosses do not widen it. Clear(false, true, "", true) removes loaded non-event enemies and loaded bosses as it does today, but among unloaded creatures it takes only raid creatures, and bosses there stay. That is the safer side to err on, because wiping every distant ordinary monster, or a boss nobody is near, is hardly what clearing up after a raid means. The summary on Clear has to say so plainly.

The prefab name filter does have to apply to both parts. Today the comparison sits inline in the loop: strip (Clone), then compare ignoring case, with an empty filter accepting everything. I move that rule into a small helper and use it for the loaded object's name and for the prefab name of a record. With the filter "troll", three loaded Troll objects, five unloaded Troll records and four unloaded records of another prefab, the present code returns 3. With the option on it returns 8, and the four others survive.

Order matters inside Clear. The unloaded records must be picked before the loop destroys anything. Once a loaded creature's view is destroyed, its object is probably no longer findable while its record may linger in the table for a moment, so a scan afterwards could mistake it for an unloaded one and count it twice. Taking the list first means every loaded creature still has its instance during the scan and is excluded by the FindInstance check. The destruction itself can then safely come after the loop.

Destroying a record needs the same care RemoveExtras already takes: its comment says ZDOMan only deletes ZDOs this instance owns, so it sets the owner to the current session first. I put those two calls in one helper and let both paths use it, so the ownership rule lives in a single place. RemoveExtras then asks for the session id per entry instead of once before the loop, which is a trivial getter as far as I know. Its bounds, its order and the removal from raid stay as they are.

The unloaded part should run only on the server. A client probably holds just a portion of the records, and having it claim and delete distant creatures would be surprising. When the instance is not the server, or ZNet or ZDOMan is absent, the selection is simply empty and Clear behaves as if the option were off. I also require ZNetScene: it is needed to tell loaded from unloaded, and scanning without it could leave prefabs cached as not countable until the filter text changes.

Unloaded here means not loaded on this instance, which is not the same as far from every player. On a dedicated server, creatures standing next to a remote player may well have no object on the server, and the option will remove them too. I think that is what an admin asking for a full clear expects, and it is exactly the case where the present loop achieves least. It still deserves a mention in the summary so that nobody reads the option as touching only empty areas.

The cap itself should not notice any of this. Plugin's TickCap calls EnforceCap with no arguments, and neither that signature nor the trimming rules move. The comment at the top of the file does need correcting, since it says Clear works on loaded Character objects rather than ZDOs, and that stops being the whole truth.

A test should pin down four things. A three-argument call leaves unloaded records alone and returns the same count. With the option on, a mix of loaded and unloaded raid creatures is counted once each. A name filter in different case selects matching records and spares the rest. Finally, on an instance that is not the server, the option changes nothing. A tamed unloaded creature and an unloaded boss that both survive would round it off.

@@ -5,7 +5,8 @@
  * server, handing every trim to RemoveExtras. RemoveExtras destroys the furthest entries and drops
  * them from the shared raid list, so later passes count only survivors. Which prefabs count is
  * cached in a dictionary that is cleared whenever the whitelist or blacklist text changes. Clear
- * works on loaded Character objects rather than ZDOs.
+ * works on loaded Character objects, and on request also destroys the ZDOs of counted raid
+ * creatures that have no loaded object here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,21 +111,62 @@
             if (ModConfig.CapBehavior.Value == 0)
                 return;
 
-            // Take ownership before destroying. ZDOMan only deletes ZDOs this instance owns.
-            long session = ZDOMan.GetSessionID();
-
             // Also bounded by ordered.Count, so an extra larger than the list cannot index past
             // its end.
             for (int i = 0; i < extra && i < ordered.Count; i++)
             {
                 ZDO zdo = ordered[i];
-                zdo.SetOwner(session);
-                ZDOMan.instance.DestroyZDO(zdo);
+                DestroyOwned(zdo);
                 raid.Remove(zdo);
             }
 
             if (ModConfig.LogCapEvents.Value)
                 Plugin.Log.LogInfo("Removed " + extra + " raid creatures, furthest first.");
+        }
+
+        /// <summary>
+        /// Takes ownership before destroying, because ZDOMan only deletes ZDOs this instance owns.
+        /// </summary>
+        private static void DestroyOwned(ZDO zdo)
+        {
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            ZDOMan.instance.DestroyZDO(zdo);
+        }
+
+        /// <summary>
+        /// The raid creatures the cap counts that have no loaded object on this instance and match
+        /// the name filter. Always empty when this instance is not the server.
+        /// </summary>
+        private static List<ZDO> UnloadedRaidZdos(string prefabFilter)
+        {
+            List<ZDO> result = new List<ZDO>();
+
+            // ZNetScene is required too: scanning without it would cache prefabs as not countable.
+            if (ZNet.instance == null ||
+                !ZNet.instance.IsServer() ||
+                ZDOMan.instance == null ||
+                ZNetScene.instance == null)
+                return result;
+
+            foreach (ZDO zdo in RaidZdos())
+            {
+                // Loaded creatures are left to the Character loop in Clear.
+                if (ZNetScene.instance.FindInstance(zdo) != null)
+                    continue;
+
+                GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+                if (prefab != null && MatchesName(prefab.name, prefabFilter))
+                    result.Add(zdo);
+            }
+            return result;
+        }
+
+        // An empty filter matches every name. (Clone) is ignored, and so is case.
+        private static bool MatchesName(string objectName, string prefabFilter)
+        {
+            return string.IsNullOrEmpty(prefabFilter) ||
+                objectName.Replace("(Clone)", string.Empty)
+                    .Equals(prefabFilter, System.StringComparison.OrdinalIgnoreCase);
         }
 
         // Raid creatures only: EventCreature is true and the creature is not tamed.
@@ -227,11 +269,18 @@
         /// Destroys loaded enemy characters that match the options and returns how many were
         /// destroyed. Tamed characters are always skipped. eventOnly limits it to event creatures
         /// and includeBosses admits bosses. A non-empty prefabFilter must equal the name without
-        /// (Clone), ignoring case.
-        /// </summary>
-        internal static int Clear(bool eventOnly, bool includeBosses, string prefabFilter)
+        /// (Clone), ignoring case. includeUnloaded, on the server only, also destroys raid
+        /// creatures without a loaded object here, even if a remote player is near them. Those are
+        /// limited to what the cap counts, so eventOnly and includeBosses do not widen them.
+        /// </summary>
+        internal static int Clear(bool eventOnly, bool includeBosses, string prefabFilter,
+            bool includeUnloaded = false)
         {
             int count = 0;
+            // Picked before the loop, so a creature destroyed there cannot be taken for an
+            // unloaded one and counted twice.
+            List<ZDO> unloaded = includeUnloaded ? UnloadedRaidZdos(prefabFilter) : new List<ZDO>();
+
             // Iterates a copy so destroying characters cannot change the collection being looped.
             List<Character> all = new List<Character>(Character.GetAllCharacters());
 
@@ -244,9 +293,7 @@
                 if (!includeBosses && character.IsBoss())
                     continue;
 
-                if (!string.IsNullOrEmpty(prefabFilter) &&
-                    !character.gameObject.name.Replace("(Clone)", string.Empty)
-                        .Equals(prefabFilter, System.StringComparison.OrdinalIgnoreCase))
+                if (!MatchesName(character.gameObject.name, prefabFilter))
                     continue;
 
                 if (eventOnly)
@@ -265,6 +312,12 @@
                 }
             }
 
+            for (int i = 0; i < unloaded.Count; i++)
+            {
+                DestroyOwned(unloaded[i]);
+                count++;
+            }
+
             return count;
         }
     }
